UIManager does not reliably hand out the UI parts it owns. A menu, toolbar, camera or stage-clear screen that is switched off when the scene loads is never picked up, although Init does initialise inactive UI objects, so its reference stays null. GetOpening and GetEnding are null in every scene, whatever the hierarchy holds.

All six references should be filled whenever such a component exists below the manager, active or not, at the latest when Init runs and before any UI object is initialised. Where an active part is found today, that same part must still be returned.

The manager publishes six references, but Awake only searches for four of them: GetUICamera, ToolBar, GetMenu and GetStageClear. GetOpening and GetEnding have private setters and no search in Awake, so they read as null even when an opening or ending screen sits active in the hierarchy. Nothing outside the class can fill them either. That is the plainest half of the problem.

The other half is how the four searches are done. They call GetComponentInChildren without asking for inactive objects, and Unity then skips anything switched off. Init, a few lines further on, calls GetComponentsInChildren<IUIObject>(true), which does include inactive objects. So the class has two different ideas of what belongs to it: a screen hidden at load gets its Init call if it is an IUIObject, yet the matching property says it does not exist. For UI screens, being hidden at load is a normal state rather than a mistake.

Take a scene where the menu object is inactive at load. Today the search for UIMenu returns null, GetMenu stays null, and the null check in SetEvent treats the scene as one without a menu, so none of the menu entries are wired. When the menu is switched on later, nothing looks for it again. With the new search, the active pass finds nothing, the second pass finds the inactive UIMenu, and GetMenu is set before SetEvent runs, so the entries get their handlers.

An inactive stage-clear screen is worse. GetStageClear is null, and SetEvent uses it in both branches without a check; a statement such as GetMenu.SetMailEvent(GetStageClear.OnMail) cannot build its delegate from a null target and throws. BaseGameManager also copies GetStageClear into its own GetClear, so the null travels on from there. Finding the inactive screen fixes both at the source. A null check in SetEvent would only hide the fault and leave the buttons dead.

The simplest repair would be to search with inactive objects included and take the first hit. I don't want that, because it can change the answer in scenes that work now. If a hierarchy holds an inactive toolbar ahead of an active one, today's search returns the active one, while a single inclusive search returns the hidden one. So I keep the present call as the first step and fall back to the inclusive search only when it yields nothing. A reference that is filled today then resolves to the same component, and the extra walk over the hierarchy is paid only for a part that was missed.

For the fallback I use the plural GetComponentsInChildren with true and take the first element. That is the form Init already uses, and System.Linq is already imported for ToList. Since the same two steps are needed for six types, they belong in one small generic method constrained to Component, so that the null comparison is Unity's own. The constraint requires UIOpening and UIEnding to be components; they are probably MonoBehaviours like the other screens, but that is worth confirming when it compiles.

Timing matters too. Awake does not run on an object that is itself inactive, and a part can be attached between Awake and Init. BaseGameManager fetches the UIManager from an object and calls Init on it, so Init is the last moment at which the references have to be right. I therefore run the same search from both places. Each reference is still searched for only while it is null, so the second run leaves anything found in Awake alone. In Init it goes before the loop over the UI objects, because one of them may well read a reference from the manager during its own Init.

There is a consequence to watch. A toolbar or menu that is inactive now reaches the wiring code, where before it was skipped. If such a component builds its own children in its Awake, and that has not run yet, the wiring could meet a null inside it. The Init call it receives first may cover this, but UIToolBar and UIMenu still have to be checked for it. Likewise, any code that takes a null GetOpening or GetEnding to mean that the scene has no such screen will now see the real one, which is the intended meaning of those properties.

A scene that truly lacks a part behaves as before: both passes find nothing and the reference stays null. I leave SetEvent's dependence on a stage-clear screen as it is, since a scene with no such screen at all is a separate question. The file's opening comment says what Awake and Init do, so it has to mention the inactive parts and the second search.

Tests should build small hierarchies and pin down five things: an inactive menu is returned by GetMenu after Awake; an active opening and an inactive ending are both found; with an inactive toolbar placed before an active one, ToolBar is the active one; a part attached after Awake is present once Init has run, while one found earlier is not replaced; and a missing ending leaves GetEnding null without an error from the search.

@@ -1,6 +1,7 @@
 /*
- * Root of the UI: on Awake it finds its main child components, and later it connects them to the
- * game manager. Init calls Init(manager) on every IUIObject below it, inactive ones included, and
+ * Root of the UI: on Awake it finds its main child components, inactive ones included, and later it
+ * connects them to the game manager. Init first looks again for the components still missing, calls
+ * Init(manager) on every IUIObject below it, inactive ones included, and
  * then SetEvent wires the toolbar arrows, the close, home and select buttons and the menu entries
  * to handlers on the manager and on the stage-clear screen. SetEvent null-checks only ToolBar and
  * GetMenu and uses GetStageClear in both branches.
@@ -20,6 +21,8 @@
 		[SerializeField]
 		private bool isfps;
 
+		// Filled on Awake and completed on Init. A reference that is still null after Init has no
+		// component of its type below this object, active or inactive.
         public UICamera GetUICamera { get; private set; }
         public UIToolBar ToolBar { get; private set; }
 		public UIMenu GetMenu { get; private set; }
@@ -31,23 +34,41 @@
         
 		private void Awake()
 		{
+			FindParts();
+		}
+
+		/// <summary>
+		/// Fills the references to the main child components
+		/// </summary>
+		private void FindParts()
+		{
 			// Each reference is searched for only if it is still null, so a value already set is
 			// kept.
 			if (GetUICamera == null)
-				GetUICamera = this.transform.GetComponentInChildren<UICamera>();
+				GetUICamera = FindPart<UICamera>();
 
 			if (ToolBar == null)
-				ToolBar = this.transform.GetComponentInChildren<UIToolBar>();
+				ToolBar = FindPart<UIToolBar>();
 
 			if (GetMenu == null)
-				GetMenu = this.transform.GetComponentInChildren<UIMenu>();
+				GetMenu = FindPart<UIMenu>();
 
 			if (GetStageClear == null)
-				GetStageClear = this.transform.GetComponentInChildren<UIStageClear>();
+				GetStageClear = FindPart<UIStageClear>();
+
+			if (GetOpening == null)
+				GetOpening = FindPart<UIOpening>();
+
+			if (GetEnding == null)
+				GetEnding = FindPart<UIEnding>();
 		}
 
 		public void Init(BaseGameManager manager)
 		{
+			// Awake has not run if this object is inactive, and parts may have been added since.
+			// This comes before the loop so that every UI object sees the complete references.
+			FindParts();
+
             var uiobjs = this.transform.GetComponentsInChildren<IUIObject>(true).ToList();
 			uiobjs.ForEach(item => item.Init(manager));
 
@@ -87,5 +108,19 @@
 				GetMenu.SetMailEvent(GetStageClear.OnMail);
 			}
 		}
+
+		/// <summary>
+		/// Finds a component in this hierarchy. An active one is preferred; an inactive one is
+		/// returned only if there is no active one.
+		/// </summary>
+		private T FindPart<T>() where T : Component
+		{
+			var part = this.transform.GetComponentInChildren<T>();
+
+			if (part == null)
+				part = this.transform.GetComponentsInChildren<T>(true).FirstOrDefault();
+
+			return part;
+		}
 	}
 }
